The particle container always runs each engine for exactly one second and then builds a new one, forever. `TotalTimeSpan` is public but has no effect, so a caller cannot lengthen or shorten an effect. There is also no way to play an effect once, learn when it has finished, or stop it and clear the canvas. In addition, the first engine created by `StartParticleEngine` is thrown away on the first tick and rebuilt. The container should honour a configurable cycle length, support one-shot and looping playback with an end notification, and allow stopping.

Right now `Timer_Tick` measures the time since `_startTicks` and divides it by a fixed `1000.0`. It caps the result at 1 and either feeds it to `_particleEngine.Update` or, once it reaches 1, stops the timer, records the new start and calls `StartParticleEngine`. Every cycle therefore lasts one second. `TotalTimeSpan` sits next to the abstract factory as a public auto-property, but nothing in the lines around it reads it, so setting it changes nothing.

The first cycle has its own flaw. The doc comment on `_startTicks` says it starts at 0 on purpose, so the first tick sees a huge elapsed time and restarts. `StartParticleEngine` creates an engine and starts the timer without touching `_startTicks`. The first tick 40 ms later subtracts 0 from the current tick count. With the machine up for roughly 5,000,000 ms, that gives 5000 seconds, capped at 1. That engine never gets a single `Update` call and is replaced at once. The first start costs a wasted `CreateParticleEngine` call, and the effect only really begins one tick late.

I want `TotalTimeSpan` to be the length of one cycle in milliseconds. The timer already works in milliseconds, through the 40 ms interval and `Environment.TickCount`, so that unit fits best. A value of zero or less falls back to the present one second through a private `DefaultCycleMilliseconds` constant. The property's default is 0, so any container that never sets it behaves exactly as today. Code elsewhere that already sets `TotalTimeSpan` would now change its cycle length. Nothing in the program appears to rely on it, but that is worth checking before shipping.

The normalised time passed to `Update` stays a fraction from 0 to 1. Only the denominator changes, to `elapsedMilliseconds / (double) cycleMilliseconds`. I keep the unsigned read of `nowTicks - _startTicks`, because that is what keeps the arithmetic correct after `TickCount` wraps to negative values. The cast to `double` on the divisor keeps the division from becoming an integer division. `Math.Min(1.0f, …)` still resolves to the double overload, as it does now.

For playback mode I add `IsLooping`, set to true in the constructor so the present endless loop stays the default. I avoid an auto-property initializer to stay with the older syntax the file already uses. When a cycle ends and `IsLooping` is true, the tick calls `StartParticleEngine`. When it is false, the tick calls a new `StopParticleEngine` and then raises a `Completed` event. Callers need the event to chain effects or remove the container; without it they would have to guess the timing themselves. The handler is copied to a local before invoking, which is the thread-safe pattern that works without the null-conditional operator.

`StartParticleEngine` becomes the single place where a cycle begins. It stops the timer, creates the engine, sets `_startTicks` to the current tick count and starts the timer again. Stopping first does what the tick handler did before, so the interval restarts from the new start time; now a direct public call gets the same treatment as a restart from the tick. Because `_startTicks` is set there, the first tick after a start sees about 40 ms and passes about 0.04 to `Update`, so the engine the caller asked for is the one that gets used. The tick branch no longer needs its own `_timer.Stop()` and `_startTicks = nowTicks`. The doc comment on `_startTicks` describing the "starts at 0" trick becomes false, so I rewrite it.

`StopParticleEngine` stops the timer, drops the engine and calls `InvalidateVisual`. `OnRender` already returns early when `_particleEngine` is null, so clearing the reference is enough to empty the canvas. The `Loaded` handler only restarts the timer when an engine exists. A container stopped and then taken out of and put back into the visual tree therefore stays idle, which is what a caller who stopped it would expect. I also add a read-only `IsRunning` that reports `_timer.IsEnabled`, so callers can tell a finished one-shot from a running effect without tracking the event themselves.

I consider adding a separate duration property with a `TimeSpan` type instead of reusing `TotalTimeSpan`. That would leave an existing public property meaning nothing and split the same idea across two names. The existing integer property is the obvious hook and is already public. I also consider letting a one-shot run end by calling `Update(1)` and leaving the last frame on screen. The present code never passes exactly 1 to `Update`, so I do not know how engines react to it, and a lingering frozen frame is rarely what a finished effect should look like. Clearing is safer and matches what the stop method does.

Some edge cases. If `TotalTimeSpan` is changed in the middle of a cycle, the next tick simply uses the new denominator. The effect jumps forward or back once, and a cycle already past the new length ends on that tick. A value shorter than the 40 ms interval yields a cycle that ends on its first tick. In looping mode that rebuilds the engine every tick and never draws an update, which is the caller's choice rather than a fault. Unloading stops the timer as before. When the container is loaded again, the elapsed time includes the absence, so the cycle ends at once. That means a new engine when looping, or `Completed` when not, which seems reasonable. Calling `StopParticleEngine` on a container that never started only invalidates an empty canvas.

Two examples with concrete values. With `TotalTimeSpan` left at 0 and 400 ms elapsed, the old code gives 400 / 1000 = 0.4 and the new code gives 400 / 1000 = 0.4, so nothing changes. With `TotalTimeSpan` set to 2500 and 1000 ms elapsed, the old code gives 1.0 and throws the engine away. The new code gives 0.4 and updates the engine, with the cycle ending only at 2500 ms.

Tests should pin down several things. The default still restarts after one second. A set `TotalTimeSpan` scales the time passed to `Update`. The first tick after `StartParticleEngine` updates the created engine instead of recreating it. A non-looping container raises `Completed` exactly once, clears its engine and reports `IsRunning` as false. `StopParticleEngine` leaves the `Loaded` handler with nothing to restart.

@@ -12,10 +12,15 @@
     public abstract class ParticleContainer : Canvas
     {
         /// <summary>
-        /// Starts at 0, so the first tick sees a large elapsed time, caps it to 1, and restarts the
-        /// engine with the real start time.
+        /// Tick count at which the current engine started. StartParticleEngine sets it, so the
+        /// first tick of a cycle measures time from the moment the engine was created.
         /// </summary>
         private int _startTicks;
+
+        /// <summary>
+        /// Cycle length used when TotalTimeSpan is zero or less.
+        /// </summary>
+        private const int DefaultCycleMilliseconds = 1000;
 
         private readonly DispatcherTimer _timer;
         private ParticleEngine _particleEngine;
@@ -25,13 +30,36 @@
         /// </summary>
         protected abstract ParticleEngine CreateParticleEngine();
 
+        /// <summary>
+        /// Length of one engine cycle in milliseconds. Zero or less keeps the default of one second.
+        /// </summary>
         public int TotalTimeSpan { get; set; }
+
+        /// <summary>
+        /// Whether a fresh engine replaces the current one when a cycle ends. When false the
+        /// container clears itself after one cycle and raises Completed.
+        /// </summary>
+        public bool IsLooping { get; set; }
+
+        /// <summary>
+        /// Whether an engine is currently being animated.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return _timer.IsEnabled; }
+        }
+
+        /// <summary>
+        /// Raised when a non-looping run reaches the end of its cycle.
+        /// </summary>
+        public event EventHandler Completed;
 
         protected ParticleContainer()
         {
             // 40 ms gives 25 ticks per second.
             _timer = new DispatcherTimer {Interval = TimeSpan.FromMilliseconds(40)};
             _timer.Tick += Timer_Tick;
+            IsLooping = true;
             // The timer ticks only while the container is in the visual tree; a running timer
             // would keep it alive after removal.
             Unloaded += (sender, e) => _timer.Stop();
@@ -50,19 +78,28 @@
         private void Timer_Tick(object sender, EventArgs e)
         {
             var nowTicks = Environment.TickCount;
-            // Seconds since the cycle started, capped at 1, so each engine lives for one second.
-            // For example, 400 ms gives 0.4. The difference is read unsigned, so it stays right
-            // once TickCount wraps to negative values.
-            var elapsedSeconds = (uint) (nowTicks - _startTicks) / 1000.0;
-            var time = Math.Min(1.0f, elapsedSeconds);
+            var cycleMilliseconds = TotalTimeSpan > 0 ? TotalTimeSpan : DefaultCycleMilliseconds;
+            // Fraction of the cycle that has passed, capped at 1. With the default one-second
+            // cycle, 400 ms gives 0.4. The difference is read unsigned, so it stays right once
+            // TickCount wraps to negative values.
+            var elapsedMilliseconds = (uint) (nowTicks - _startTicks);
+            var time = Math.Min(1.0f, elapsedMilliseconds / (double) cycleMilliseconds);
             if (time >= 1)
             {
-                // When the cycle ends, a fresh engine replaces the current one and the timer
-                // restarts.
-                _timer.Stop();
-
-                _startTicks = nowTicks;
-                StartParticleEngine();
+                if (IsLooping)
+                {
+                    // When the cycle ends, a fresh engine replaces the current one and the timer
+                    // restarts.
+                    StartParticleEngine();
+                }
+                else
+                {
+                    // A one-shot run clears the canvas and tells listeners it has finished.
+                    StopParticleEngine();
+                    var handler = Completed;
+                    if (handler != null)
+                        handler(this, EventArgs.Empty);
+                }
             }
             else
             {
@@ -94,8 +131,20 @@
         /// </summary>
         public void StartParticleEngine()
         {
+            _timer.Stop();
             _particleEngine = CreateParticleEngine();
+            _startTicks = Environment.TickCount;
             _timer.Start();
+        }
+
+        /// <summary>
+        /// 停止粒子引擎
+        /// </summary>
+        public void StopParticleEngine()
+        {
+            _timer.Stop();
+            _particleEngine = null;
+            InvalidateVisual();
         }
     }
 }
